The tag handlers that take numeric fields (set coordinates, music volume, idle range, colour time, scroll amounts and edges, animation duration and random delays) each spell out the same field lookup and culture-safe float parse by hand. The parsing rules are copied so often that one slip, such as a forgotten culture argument, would make a single tag behave differently under some locales and be easy to miss. Please have those rules stated once and used by all of these handlers. Scripts must keep working exactly as now, including what missing or malformed numbers give.

The handlers that read float fields from a tag all follow one shape. They declare a float with a starting value, ask `fields.Evaluated` whether the key exists, and if so call `float.TryParse` with `NumberStyles.Float`, `CultureInfo.InvariantCulture` and the local as the out argument. `SetScrollValues` does this four times in a row, `Scroll` and `LoadSet` twice each, and `PlayMusic`, `PlayAnimation` and both colour sections of `ProfileBox` once each. The actual work of `SetScrollValues` is a single call to `SetScrolling`, and it sits under a dozen lines of parsing.

The length is the smaller half of the problem. The culture argument matters: without it, a machine whose locale uses a comma as the decimal separator would not read "1.5" as one and a half. Every copy has to remember that by itself, and a new numeric field is most likely written by copying a neighbour. I want the rule to live in one place, so that a handler says which field it wants and what an absent one means, and nothing else.

There are really two operations here, so I use two small private static helpers. `ParseFloat` takes a piece of text and returns the number under the invariant culture, or 0 if the text is not a number. `FloatField` takes the parsed fields, a key and a default, and either hands the field's text to `ParseFloat` or returns the default. The split is needed because `idleRange` and `random` are comma lists: their elements come out of a split array, not straight out of the dictionary, but they deserve the same parsing rule.

The detail to be careful about is what happens when a field is present but malformed. `float.TryParse` always writes its out argument, and on failure it writes 0. The starting value of the local therefore survives only when the key is absent. For most fields the default is 0 and the two cases look alike, but `PlayMusic` starts from 1.0f, so there they differ.

Take a playMusic tag whose volume is the text "loud". Today `volume` starts at 1.0, the key is found, the parse fails and `volume` becomes 0, so the track is started at zero volume. With the helpers, `FloatField` finds the key, `ParseFloat` fails and returns 0, and the result is the same 0. If the tag has no volume at all, both forms give 1.0, and a volume of "0.5" gives 0.5 in both. It is tempting to have the helper fall back to the default on a bad number too, which may even be kinder to script authors, but that would turn a silent track into a full-volume one, and this is meant to be a change of structure only. I put the distinction in the helper's comment so that nobody merges the two cases by accident.

For `PlayAnimation` the interesting input is `random`. With the value "4" the split gives one element, so `minDelay` stays at 0 and `maxPartingTime` becomes 4. With "2,6" they become 2 and 6. I keep the branch on `parameters.Length > 1` as it stands and only swap the parse calls for assignments, so both inputs come out as before. If the first element is garbage, as in "x,6", `minDelay` is 0 both ways, because a failed parse writes 0 over a local that is already 0.

In `ProfileBox`, the idle range has an early return when the split does not give exactly two parts. That check has to stay ahead of the use of the elements, so I declare `min` and `max` after it, at the point where their values are known. A range of "2,6" still reaches `SetIdles` with 2 and 6, and a range of "2" still leaves the method before anything is parsed. Whether leaving the whole method there is desirable is a separate question that I leave alone.

`Scroll` currently passes `scroll.x` and `scroll.y` as out arguments into a zero vector. Building the vector from two `FloatField` calls with a default of 0 gives the same thing: a tag with only x set to "1.5" yields (1.5, 0) before and after. The comment above it, saying that axes which aren't given stay 0, remains true. The same goes for the summary on `SetScrollValues` about edges defaulting to 0. In `LoadSet` the comment about the culture describes the parse that no longer sits beneath it, so I shorten it to the part that still concerns coordinates and let the helper's comment carry the culture rule.

I considered a version that takes the local by `ref` and leaves it untouched when the key is missing. It would stay closer to the present shape, but it keeps the separate declaration at every call and hides the default a line or more away. Returning the value lets declaration, key and default sit on one line, which is where most of the simplification comes from. I also considered an extension method on the fields type, but all the callers I am touching are in this class, so a private helper is enough and adds nothing to the public surface.

The helpers are private and static, since they touch no instance state. The public handlers keep their names and signatures. That matters because the handlers are probably found by name when a tag is matched, and the rest of the program reaches them only through scripts: the navigation arrows, for instance, call `Trigger("scroll")` on their tag object. Nothing on that path has to know how the number was read.

There is no new import to add. `NumberStyles` and `CultureInfo` are already used in this class in just this way, and `ParseFloat` makes the same `float.TryParse` call with the same arguments.

A test should pin down the three states of a numeric field where they can be told apart, and music volume is the best place: absent gives 1.0, "0.5" gives 0.5, and a non-number gives 0. Since `PlayMusic` also records the volume in memory as `currMusicVolume`, a test can probably read it back from there, provided the audio manager can be stood up in the test scene. Running one case with the current culture set to one that uses a decimal comma would guard the culture rule, and because every float now goes through `ParseFloat`, that one case speaks for the coordinates, scroll edges and delays as well.

@@ -371,15 +371,10 @@
 			showTimeCard = true;
 		}
 		if (fields.Evaluated.ContainsKey("path")) {
-			float x = 0;
-			float y = 0;
+			// A missing or unparseable coordinate is 0.
+			float x = FloatField(fields, "x", 0);
+			float y = FloatField(fields, "y", 0);
 			string additionalSetup=String.Empty;
-			// Coordinates use the invariant culture, so "1.5" parses the same under any locale; a
-			// missing or unparseable value leaves 0.
-			if (fields.Evaluated.ContainsKey("x"))
-				float.TryParse(fields.Evaluated["x"],NumberStyles.Float,CultureInfo.InvariantCulture,out x);
-			if (fields.Evaluated.ContainsKey("y"))
-				float.TryParse(fields.Evaluated["y"],NumberStyles.Float,CultureInfo.InvariantCulture,out y);
 
 			string continueNode = string.Empty;
 			string continuePath = string.Empty;
@@ -444,16 +439,31 @@
 	#endregion
 	
 	/// <summary>
+	/// Parses a number from a script with the invariant culture, so "1.5" reads the same under any
+	/// locale. Text that is not a number gives 0.
+	/// </summary>
+	private static float ParseFloat(string text) {
+		float value;
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+	
+	/// <summary>
+	/// Reads a numeric field of a tag. defaultValue applies only when the field is absent; a field
+	/// that is present but not a number gives 0, whatever the default is.
+	/// </summary>
+	private static float FloatField(TagFieldResult fields, string key, float defaultValue) {
+		return fields.Evaluated.ContainsKey(key) ? ParseFloat(fields.Evaluated[key]) : defaultValue;
+	}
+	
+	/// <summary>
 	/// Volume defaults to 1.0 and is parsed with the invariant culture. Nothing happens without
 	/// name; when it runs, the track and volume are also recorded in memory as currMusic and
 	/// currMusicVolume.
 	/// </summary>
 	public void PlayMusic(TagCheckResult result) {
 		TagFieldResult fields = result.Fields;
-		float volume = 1.0f;
-		if (fields.Evaluated.ContainsKey("volume")) {
-			float.TryParse(fields.Evaluated["volume"],NumberStyles.Float,CultureInfo.InvariantCulture,out volume);
-		}
+		float volume = FloatField(fields, "volume", 1.0f);
 		if (fields.Evaluated.ContainsKey("name")) {
 			AudioManager.Instance.playMusic(fields.Evaluated["name"], volume:volume);
 			Memory.Set ("currMusic", fields.Evaluated["name"],false,false);
@@ -479,13 +489,11 @@
 			string[] idleAnims = fields.Evaluated["idleAnims"].Trim().Split(new char[] {','});
 			string idlePause = fields.Evaluated["idlePause"];
 			if (fields.Evaluated.ContainsKey("idleRange")) {
-				float min = 0;
-				float max = 0;
 				string[] minMax = fields.Evaluated["idleRange"].Trim().Split(new char[] {','});
 				if (minMax.Length != 2)
 					return;
-				float.TryParse (minMax[0],NumberStyles.Float, CultureInfo.InvariantCulture,out min);
-				float.TryParse(minMax[1],NumberStyles.Float, CultureInfo.InvariantCulture,out max);
+				float min = ParseFloat(minMax[0]);
+				float max = ParseFloat(minMax[1]);
 				SceneManager.Instance.profileBox.SetIdles(idleAnims, idlePause, min, max);
 			}
 			else {
@@ -538,9 +546,7 @@
 		if (fields.Evaluated.ContainsKey ("color")) {
 			// colorTime defaults to 0. color and highlight both accept '$' variables and are split
 			// on commas for ParseColor; when highlight is given, both colors are set together.
-			float colorTime = 0;
-			if (fields.Evaluated.ContainsKey ("colorTime"))
-				float.TryParse (fields.Evaluated["colorTime"],NumberStyles.Float, CultureInfo.InvariantCulture,out colorTime);
+			float colorTime = FloatField(fields, "colorTime", 0);
 			string color = fields.Evaluated["color"];
            	if (color.StartsWith("$")) {
            	    color = (string)Memory.Get(color, Memory.UNDEFINED_STRING);
@@ -561,9 +567,7 @@
 		}
 		// spriteColor has no '$' lookup and shares the colorTime field.
 		if (fields.Evaluated.ContainsKey("spriteColor")) {
-			float colorTime = 0;
-			if (fields.Evaluated.ContainsKey ("colorTime"))
-				float.TryParse (fields.Evaluated["colorTime"],NumberStyles.Float, CultureInfo.InvariantCulture,out colorTime);
+			float colorTime = FloatField(fields, "colorTime", 0);
 			Color c1 = Utils.ParseColor(fields.Evaluated["spriteColor"].Split(new char[] {','}));
 			SceneManager.Instance.profileBox.SetSpriteColor(c1, colorTime);
 		}
@@ -603,11 +607,7 @@
 		TagFieldResult fields = result.Fields;
 		
 		// Axes that aren't given stay 0, so a tag giving only x scrolls only horizontally.
-		Vector2 scroll = Vector2.zero;
-		if (fields.Evaluated.ContainsKey ("x"))
-			float.TryParse (fields.Evaluated["x"],NumberStyles.Float, CultureInfo.InvariantCulture,out scroll.x);
-		if (fields.Evaluated.ContainsKey ("y"))
-			float.TryParse (fields.Evaluated["y"],NumberStyles.Float, CultureInfo.InvariantCulture,out scroll.y);
+		Vector2 scroll = new Vector2(FloatField(fields, "x", 0), FloatField(fields, "y", 0));
 		
 		SceneManager.Instance.ScrollScene(scroll, false);
 
@@ -618,19 +618,10 @@
 	/// </summary>
 	public void SetScrollValues(TagCheckResult result) {
 		TagFieldResult fields = result.Fields;
-		float left = 0;
-		float right = 0;
-		float up = 0;
-		float down = 0;
-		
-		if (fields.Evaluated.ContainsKey ("left"))
-			float.TryParse (fields.Evaluated["left"],NumberStyles.Float, CultureInfo.InvariantCulture,out left);
-		if (fields.Evaluated.ContainsKey ("right"))
-			float.TryParse (fields.Evaluated["right"],NumberStyles.Float, CultureInfo.InvariantCulture,out right);
-		if (fields.Evaluated.ContainsKey ("up"))
-			float.TryParse (fields.Evaluated["up"],NumberStyles.Float, CultureInfo.InvariantCulture,out up);
-		if (fields.Evaluated.ContainsKey ("down"))
-			float.TryParse (fields.Evaluated["down"],NumberStyles.Float, CultureInfo.InvariantCulture,out down);
+		float left = FloatField(fields, "left", 0);
+		float right = FloatField(fields, "right", 0);
+		float up = FloatField(fields, "up", 0);
+		float down = FloatField(fields, "down", 0);
 		
 		SceneManager.Instance.SetScrolling(left, right, up, down);
 
@@ -692,14 +683,11 @@
 		if (fields.Evaluated.ContainsKey ("target") && fields.Evaluated.ContainsKey("name")) {
 			string target = fields.Evaluated["target"];
 			string animName = fields.Evaluated["name"];
-			float duration = 0;
+			float duration = FloatField(fields, "duration", 0);
 			bool randomAfterDuration = false;
 			float minDelay = 0;
 			float maxPartingTime = 0;
 			string audioclip = null;
-			
-			if (fields.Evaluated.ContainsKey("duration")) 
-				float.TryParse(fields.Evaluated["duration"], NumberStyles.Float, CultureInfo.InvariantCulture, out duration);
 			
 			// random=a,b sets minDelay to a and maxPartingTime to b; a single value sets only
 			// maxPartingTime, so random=4 gives 0 and 4. The random flag turns on whenever the
@@ -708,11 +696,11 @@
 				randomAfterDuration = true;
 				string[] parameters = fields.Evaluated["random"].Trim().Split(new char[] {','});
 				if (parameters.Length > 1) {
-					float.TryParse (parameters[0],NumberStyles.Float, CultureInfo.InvariantCulture,out minDelay);
-					float.TryParse (parameters[1],NumberStyles.Float, CultureInfo.InvariantCulture,out maxPartingTime);
+					minDelay = ParseFloat(parameters[0]);
+					maxPartingTime = ParseFloat(parameters[1]);
 				}
 				else
-					float.TryParse (parameters[0],NumberStyles.Float, CultureInfo.InvariantCulture,out maxPartingTime);
+					maxPartingTime = ParseFloat(parameters[0]);
 			}
 			
 			if (fields.Evaluated.ContainsKey("audioClip"))
